The start-up tests check only two rows of the list that /e prints, although the test claims every error number is there with its text. A number that ducmd really exits with could be missing from that list, appear twice, or stand without a text, and the tests would still pass. Users look up a failure by its number, so the list has to be trustworthy. The tests should hold every row to the same form, accept the option in either case, and require each failure they provoke to be listed. Command-line errors should also be shown not to end as internal errors.

The test for /e is called E_lists_every_error_number_with_its_text, but it looks for two substrings in the output, the rows for 903 and 9099. Everything else in the output goes unread. The name promises a property of the whole list, and the body pins down two samples of it.

The second half of the gap lies in the tests that provoke failures. Command_line_errors_exit_with_their_number compares the exit code with Ducmd.ExitCodeOf(number) and looks for the number and message in the error output. The test for the general handler does the same for 9099. Neither asks whether the number it has just seen is one that /e explains. A new error can therefore get a number, a message and a passing case here while its row in the list is forgotten.

Take 603, which the theory provokes with /scheduleinterval and never. Suppose /e prints no row for it. Under the present lines the case passes, because exit code and message are right, and the /e test passes too, because it asks only about 903 and 9099. Under the new lines the 603 case fails with "/e does not list error 603.", which says exactly what has to be mended.

Alignment shows a weakness of substring checks. If the row for 903 were printed with four spaces in front instead of three, Assert.Contains would still find the three-space string inside it. Once the rows are parsed, the number with its leading spaces is seven characters wide instead of six, and the check fails with the offending row in its message. Six is not a new rule: three spaces and 903 make six characters, and so do two spaces and 9099.

I could simply write more expected rows into the /e test. That would copy the program's texts into the test, and the copy would need care each time a number arrives, which is the very thing that gets forgotten. Parsing the rows and tying the lookup to the failing cases avoids this: whoever adds an InlineData row for a new error gets the check on the list at no extra cost. The two literal rows stay, since they pin actual wording that the parser does not judge.

The pattern has to be lenient and the assertions strict. If ErrorRow demanded six columns and a text that is not blank, a bad row would just fail to match and drop out unnoticed. So it accepts any run of spaces before the digits and any text after the colon, including none, and ParseErrorList then asserts on width, text and uniqueness. Lines without a leading number, such as a heading if there is one, are skipped. Trimming the text also removes a carriage return, so the line ending does not matter.

An empty result needs thought as well, because a loop over no rows asserts nothing. The /e test therefore requires 903 and 9099 among the parsed keys after the literal checks, which proves that the parser really reads the rows that the substrings find. In the failing tests the lookup itself covers this: an empty list does not contain the number, so AssertIsListed fails.

AssertIsListed runs /e in a Ducmd of its own and disposes it on return. I call it before the test creates its own instance, so that two never exist at once. Whether two could live side by side I would still have to check in the helper class, and the order makes the question moot. The opening comment says that each test creates its own Ducmd, so it has to mention this further one. The price is one more short run for each failing case, which I accept in return for a failure that names the case it belongs to.

The general handler writes "Error 9099: Internal error: ", and the command-line theory never rules that text out. I let the theory assert that "Internal error" is absent from the error output. A run for /bogus that printed its proper 903 message and then fell into the handler as well would pass the present message check, and now it does not. The exit code check already covers the case where only the number goes wrong.

Running /e as a theory with /e and /E follows from what the file already says about options: the comment on the command-line cases states that 909 fires even when the repeat differs in case, so case probably does not matter for any option. If /E turned out to be unknown, the exit code assertion would show it first. For 9099 the lookup repeats something that the /e test also checks, but I keep it so that every provoked failure in this class follows the same rule.

I leave two things unasserted. The order of the rows is one, because nothing here says that they are sorted. The other is a match between the listed text and the message: for 903 the list speaks of an option that the program does not know, while the error names /bogus, so the two differ on purpose and only the number links them. All existing assertions keep their exact strings.

@@ -1,9 +1,14 @@
 /*
  * Covers ducmd's start-up paths: the help text, the /e error list, command-line errors with their
  * numbers, the /sppwd password store, and the catch-all handler that turns an unexpected error
- * into 9099. Each test creates its own Ducmd and disposes it when it ends.
+ * into 9099. Each test creates its own Ducmd and disposes it when it ends. Every failure that a
+ * test provokes is also looked up in the /e list; that lookup runs in a further Ducmd, which is
+ * disposed before the test creates its own.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Cyronor.Base.CommonConfiguration;
 using Xunit;
 
@@ -12,6 +17,14 @@
     [Collection("ducmd")]
     public class DucmdStartTests
     {
+        // Width of the right-aligned number column in the /e list.
+        private const int NumberWidth = 6;
+
+        // One row of the /e list. The pattern also takes misaligned rows and rows without a text,
+        // so that ParseErrorList can report them instead of skipping them.
+        private static readonly Regex ErrorRow =
+            new Regex(@"^(?<number> *\d+) :(?<text>.*)$", RegexOptions.Multiline);
+
         [Theory]
         [InlineData("/?")]
         [InlineData("/HELP")]
@@ -26,21 +39,29 @@
             Assert.Contains("DUCMD /INSTALL /PACK:1001010,1002020", output);
         }
 
-        [Fact]
-        public void E_lists_every_error_number_with_its_text()
+        [Theory]
+        [InlineData("/e")]
+        [InlineData("/E")]
+        public void E_lists_every_error_number_with_its_text(string option)
         {
             using var ducmd = new Ducmd();
-            var (exitCode, output, _) = ducmd.Run("/e");
+            var (exitCode, output, _) = ducmd.Run(option);
             Assert.Equal(0, exitCode);
             // Numbers are right-aligned before " : ", e.g. three spaces before 903 and two before
             // 9099.
             Assert.Contains("   903 : The command line holds an option that the program does not know.", output);
             Assert.Contains("  9099 : An unexpected error occurred in the program.", output);
+
+            // Parsing checks the form of all rows. The two known numbers prove that rows were read.
+            var texts = ParseErrorList(output);
+            Assert.Contains(903, texts.Keys);
+            Assert.Contains(9099, texts.Keys);
         }
 
         /// <summary>
         /// 909 fires even when the repeat differs in case (/list, /LIST). 911 comes from /pkgfolder
-        /// given without /projectdb. The error output shows "number: message".
+        /// given without /projectdb. The error output shows "number: message". Each number must also
+        /// stand in the /e list, and none of these errors may end in the general handler.
         /// </summary>
         [Theory]
         [InlineData(903, "Unknown command-line option: /bogus", "/bogus")]
@@ -51,10 +72,14 @@
         [InlineData(603, "The parameter never is not valid.", "/scheduleinterval", "never")]
         public void Command_line_errors_exit_with_their_number(int number, string message, params string[] args)
         {
+            AssertIsListed(number);
+
             using var ducmd = new Ducmd();
             var (exitCode, _, error) = ducmd.Run(args);
             Assert.Equal(Ducmd.ExitCodeOf(number), exitCode);
             Assert.Contains($"{number}: {message}", error);
+            // Only the general handler writes this text.
+            Assert.DoesNotContain("Internal error", error);
         }
 
         [Fact]
@@ -93,6 +118,8 @@
         [Fact]
         public void Any_other_error_reaches_the_handler_and_exits_with_its_number()
         {
+            AssertIsListed(9099);
+
             using var ducmd = new Ducmd();
             // An unknown culture name makes /list fail with an error that is not a command-line
             // error, so it reaches the general handler.
@@ -101,5 +128,38 @@
             Assert.Equal(Ducmd.ExitCodeOf(9099), exitCode);
             Assert.Contains("Error 9099: Internal error: ", error);
         }
+
+        /// <summary>
+        /// Runs /e in a Ducmd of its own and checks that the list explains the number.
+        /// </summary>
+        private static void AssertIsListed(int number)
+        {
+            using var ducmd = new Ducmd();
+            var (exitCode, output, _) = ducmd.Run("/e");
+            Assert.Equal(0, exitCode);
+            Assert.True(ParseErrorList(output).ContainsKey(number), $"/e does not list error {number}.");
+        }
+
+        /// <summary>
+        /// Returns the texts of the /e list by error number. Fails on a row whose number is not
+        /// aligned, on a row without a text and on a number that is listed twice.
+        /// </summary>
+        private static Dictionary<int, string> ParseErrorList(string output)
+        {
+            var texts = new Dictionary<int, string>();
+            foreach (Match row in ErrorRow.Matches(output))
+            {
+                var column = row.Groups["number"].Value;
+                // Trim also takes the carriage return of a Windows line ending.
+                var text = row.Groups["text"].Value.Trim();
+                Assert.True(column.Length == NumberWidth, $"The number is not aligned in the row: {row.Value}");
+                Assert.True(text.Length > 0, $"The text is missing in the row: {row.Value}");
+
+                var number = int.Parse(column, CultureInfo.InvariantCulture);
+                Assert.False(texts.ContainsKey(number), $"/e lists error {number} more than once.");
+                texts.Add(number, text);
+            }
+            return texts;
+        }
     }
 }
